The trigger's two range checks disagree on what counts as in range. A subject standing exactly at the configured range is inside, but a believer at the same distance is not. With no subjects assigned, the subjects check also counts as met, so the trigger can fire once the quest is active although nobody is near, while the believer check with nobody to measure is not met.

Both checks should count a unit exactly at the range as inside, and neither should be met by an empty group. Believer-only triggers with no subjects must keep working. Triggers set to check subjects but holding none will stop firing.

The trigger has one `range` value and two ways of applying it. `AreSubjectsInRange` wants every subject inside the radius, and `IsAnyoneInRange` wants at least one believer whose identity is not hidden. Someone setting this up in the inspector sees a single number and a flag that picks who gets measured. They would expect the flag to change the group and nothing else, but the two methods also differ in how they treat the edge of the radius and how they treat an empty group.

The edge comes down to two comparisons written separately. The subjects check rejects a subject when the squared distance is greater than `range * range`, so equality is accepted. The believer check accepts a believer only when the squared distance is less than `range * range`, so equality is refused. The summary above `IsAnyoneInRange` even records the difference. I read that as a description of an accident and not of a rule, because nothing near it gives a reason for believers to need a slightly smaller circle than subjects.

With numbers: the trigger is at the origin, `range` is 4, and a unit stands at (4, 0, 0), so the squared distance is 16. As a subject, 16 > 16 is false, nothing is rejected, and the check passes. As a visible believer, 16 < 16 is false, the loop moves on, and the method ends at `return false`. With one inclusive test, 16 <= 16 is true in both cases. A unit with a squared distance of 16.1 is outside in both cases, before and after. A range of 0 shows the same split: a believer exactly on the trigger's position gives 0 < 0 and is refused today, while a subject there is accepted.

The empty group matters more in practice. `AreSubjectsInRange` is a negated `Any`, and `Any` over an empty list is false, so the method answers true with nobody to measure. `AreSubjectsAlive` has the same shape and also answers true. With `checkIfSubjectsAreInRange` defaulting to true, a trigger whose subject list was never filled therefore meets both the alive condition and the range condition, and the active quest is all that is left to wait for. The believer check falls through to false when it finds no one, which is the sensible answer for a question about proximity.

I want the empty case decided in `AreSubjectsInRange` and not in `AreSubjectsAlive`. The alive condition applies whichever range check is chosen, according to the header comment, so refusing an empty list there would also disable triggers that only care whether any believer walks up and have no subjects at all. That is a reasonable setup and it works today. Keeping the alive check permissive and making the range check strict confines the change to the mode that is wrong. I will say so in the comment on the alive check, since otherwise the two methods look inconsistent and someone may be tempted to align them.

For the edge I have to pick a direction. Inclusive is the better choice: the subjects check is the default mode and already works that way, so existing setups that measure subjects keep their result at the boundary. The gizmo draws a wire sphere with radius `range`, and treating a unit on that drawn line as inside is easy to explain. Going strict everywhere would take activations away from subjects that count now, whereas going inclusive only adds the single exact distance for believers.

Swapping `<` for `<=` in the believer loop would be the smallest repair, but it would leave two copies of the comparison phrased in opposite directions, one as a rejection and one as an acceptance. That is how they could drift apart without looking wrong. I prefer a small private `IsWithinRange` that takes a position and holds the only distance test, with both methods calling it. It keeps squared distances, so no square root is introduced, and it subtracts in the same order as now.

With that in place, `AreSubjectsInRange` reads best as an early return for an empty list followed by a loop that returns false at the first subject outside. That mirrors the believer method, and for a filled list it gives the same answer as the negated `Any`. It still dereferences each subject without its own null test, exactly as now; the alive check rejects null subjects, and it probably runs first, which is worth confirming. Hidden believers are still skipped, because the only thing that changes in that loop is the distance condition.

The visible consequence is for scenes that already contain a trigger in subjects mode with an empty list. Those may fire today as soon as the quest is active, and they will go quiet. If a scene depends on that, probably by mistake, it has to be given subjects or switched to the believer check, so it is worth looking through existing scenes. The serialized field names and defaults stay as they are, so saved data loads unchanged.

Several comments become false or incomplete along the way. The header needs the shared boundary rule and the empty case, the believer summary must stop claiming a strict comparison, and the worked example with 16 and 16.1 belongs with the shared test. A short summary on `range` and a sentence on `checkIfSubjectsAreInRange` put both rules where someone configuring the trigger would look.

Tests should pin the boundary in both modes: range 4 with a unit at distance 4 activates, and one clearly beyond does not. They should also cover an active quest with an empty subject list, which must stay inactive in subjects mode and still activate in believer mode when a visible believer is inside. Two subjects with only one inside must not activate, and a hidden believer on the trigger must not count. Whole-number positions along one axis keep the equality case exact, since rounding would otherwise blur it.

@@ -1,8 +1,10 @@
 /*
  * Fires while the quest has an active instance and every subject exists and is alive, plus one
- * range condition chosen by flags. That condition is either all subjects within range of this
- * transform, or, when that flag is off and checkIfAnyoneIsInRange is on, any visible believer of
- * the local cult within range. With both flags off, it never activates.
+ * range condition chosen by flags. That condition is either at least one subject and all of them
+ * within range of this transform, or, when that flag is off and checkIfAnyoneIsInRange is on, any
+ * visible believer of the local cult within range. Both conditions treat a distance equal to range
+ * as inside, and neither is met when there is nobody to measure. With both flags off, it never
+ * activates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,17 @@
 
         [Required]
         public Quest questThatNeedsToBeActive;
+
+        /// <summary>
+        /// Radius around this transform. A unit standing exactly at this distance is inside,
+        /// whichever of the two range checks below is used.
+        /// </summary>
         public float range;
 
         /// <summary>
         /// Takes precedence when true: checkIfAnyoneIsInRange is then ignored and hidden in the
-        /// inspector.
+        /// inspector. With no subjects assigned this check is never met, so the trigger stays
+        /// inactive.
         /// </summary>
         public bool checkIfSubjectsAreInRange = true;
         
@@ -60,20 +68,34 @@
         
         private bool AreSubjectsAlive()
         {
-            // A null subject counts as not alive and blocks activation; an empty list passes.
+            // A null subject counts as not alive and blocks activation. An empty list passes,
+            // because checkIfAnyoneIsInRange can be used without any subjects; when subjects are
+            // the ones being measured, AreSubjectsInRange turns an empty list down.
             return !subjects.Any(subject => subject == null || subject.IsDead());
         }
 
         private bool AreSubjectsInRange()
         {
-            // Compares squared distances with the boundary included. With range 4, sqr 16 passes
-            // and 16.1 fails. An empty list passes.
-            return !subjects.Any(subject => (subject.transform.position - transform.position).sqrMagnitude > range * range);   
+            // Without subjects there is nobody in range, so the condition is not met.
+            if (subjects.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var subject in subjects)
+            {
+                if (!IsWithinRange(subject.transform.position))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         /// <summary>
-        /// Uses a strict comparison, so a believer exactly at range does not count, unlike in
-        /// AreSubjectsInRange; believers with hidden identity are skipped.
+        /// Measures with the same test as AreSubjectsInRange, so a believer exactly at range
+        /// counts; believers with hidden identity are skipped.
         /// </summary>
         private bool IsAnyoneInRange()
         {
@@ -85,13 +107,22 @@
                     continue;
                 }
 
-                if ((possibleTarget.transform.position - transform.position).sqrMagnitude < range * range)
+                if (IsWithinRange(possibleTarget.transform.position))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The one distance test behind both range checks. Compares squared distances with the
+        /// boundary included: with range 4, sqr 16 passes and 16.1 fails.
+        /// </summary>
+        private bool IsWithinRange(Vector3 position)
+        {
+            return (position - transform.position).sqrMagnitude <= range * range;
         }
 
         private void OnDrawGizmosSelected()
